The numeric codes in Creator are hard to extend safely. Within both the creatorType set and the TYPE_ set, values jump back and forth, so the last one declared is not the highest, and the class comment can only warn people to check for a clash by hand. The two shallow copy methods also each do the same clone separately, and only one of them mentions that lists stay shared. Please make each code set readable at a glance and leave a single copy implementation. Every name, value and copy result must stay exactly as it is.

Creator carries two sets of integer codes, one for creatorType and one prefixed TYPE_, and both are declared in an order that no longer follows their values. In the first set HERO = 100 and HORSE = 101 come straight after THUAN = 18, then HORSE_SOUL drops back to 19, and the set closes with SKIN_HERO = 23, SKIN_HERO2 = 24 and finally Avatar = 22. In the second, TYPE_HOA = 12 sits right after TYPE_NLL = 6, and TYPE_KLL = 7 is at the very end. The class comment admits this and asks the reader to check for a clash before adding anything.

That warning puts the work in the wrong place. Suppose someone wants a new creatorType code and looks at the last line of the set, Avatar = 22. The natural next number is 23, which SKIN_HERO already holds two lines higher. The same habit in the TYPE_ set reads TYPE_KLL = 7 and suggests 8, which is TYPE_LIXI. With each set in ascending order, the first one runs up to SKIN_HERO2 = 24 before a separate pair at 100 and 101, so the next number in the main run is visibly 25. The second set ends on TYPE_HOA = 12, so the next is 13.

A clash of this kind is not reliably caught by the compiler. Two constants with the same value are legal, and so are two enum members with the same value, while two case labels with the same value in one switch are rejected. The program uses the codes in both ways: BaseItemUI switches on some of them, and TYPE_REWARD and type_card define enum members from them. A duplicate could therefore slip through quietly in one place and break the build in another, which is why I want it to be easy to see at the point of declaration.

I considered turning the two sets into enums, which would also separate them by type. That is a far larger step. Models assign Creator.HERO and Creator.ITEM to creatorType as plain integers, and creatorType itself is a public int, so an enum would need casts at those uses. The numbers probably also reach saved data or a server, although that still has to be checked. Reordering the constants gives the readability without touching any of that, because a const is identified by its name and its value, and neither moves.

The two sets overlap numerically, and I want that stated instead of left to be discovered. ITEM_USE and TYPE_SILVER are both 1, and SILVER is 4 while TYPE_SILVER is 1. To make this harder to misread, type_card has a member called TYPE_SILVER that takes its value from Creator.SILVER, not from the constant of the same name. A short heading above each set, plus one sentence in the class comment, makes it clear that a clash only matters inside a single set. The sentence about values being out of declaration order becomes false, so it has to be replaced by the rule that a new code goes at its numeric place.

The event comment on TYPE_KLL needs a little care. Today it stands on its own line above the last constant of the set, so it can only refer to that one. Once TYPE_KLL sits between TYPE_NLL and TYPE_LIXI, a standalone comment would look like a heading for everything below it. I keep its text unchanged and place it at the end of the TYPE_KLL line, so that it still describes just that code. The scattered blank lines go as well, since they suggest groups that the values do not support; the one gap I keep inside the first set separates the pair at 100 and 101 from the main run.

The copy methods are the other place where one thing is kept twice. ShallowCopy<T> and the non-generic ShallowCopy each call MemberwiseClone and cast the result, and the remark that lists stay shared between source and copy lives only in the body of the generic one. Someone who reads the non-generic method gets no hint of that, although it applies there equally. I let the non-generic method ask the generic one for a Creator and lift the remark into a summary that speaks for both.

The result of a copy does not change. For a HeroModel, the non-generic method clones the whole object at its runtime type and returns it typed as Creator; through the generic path with T as Creator, the same clone gets the same cast. A wrong T passed to the generic method still fails on its cast as it does now. I prefer this direction to having the generic method call the other one, because that would cast to Creator first and then need a further conversion to an unconstrained T.

Callers should notice nothing. All constants stay public, stay const and keep their names and numbers, so switch labels and enum initialisers compile to what they do today. The only observable difference I can think of is the order in which reflection might list the fields, and code that depends on that is improbable, though a quick search for it is worthwhile.

A test should pin the values rather than the layout. It would compare every code with its expected number, including the ones that change position, such as HORSE_SOUL at 19, Avatar at 22, HERO at 100, TYPE_KLL at 7 and TYPE_HOA at 12, and check that no number repeats within one set. For copying, it would take a model that holds a list, copy it through both methods, and assert that each result is a new object of the same runtime type that refers to the same list.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Shared base of HeroModel, ItemModel, GemModel, KungFuModel, CoPhuModel, ItemUseModel and the
 /// horse models, holding id, resKey, creatorType, typeMaterial, name and desc. The constants form
-/// two code sets: one for creatorType values and one prefixed TYPE_. Values are not in declaration
-/// order, so check for a clash before adding one. The constructor resets the base fields first, and
+/// two code sets: one for creatorType values and one prefixed TYPE_. Each set is declared in
+/// ascending value order, so add a code at its numeric place, where a clash is easy to see. The
+/// two sets reuse the same numbers. The constructor resets the base fields first, and
 /// subclass constructors, which run afterward, then override creatorType or typeMaterial.
 /// </summary>
 public class Creator : AModel {
 
+    // creatorType codes, ascending.
     public const int ITEM_USE = 1;
     public const int GEM = 2;
     public const int ITEM = 3;
@@ -17,49 +19,37 @@
     public const int KUNGFU = 8;
     public const int KUNGFU_SOUL = 9;
     public const int TROPHY = 10;
-
     public const int EXP = 11;
     public const int COPHU = 12;
-
     public const int CLAN_DONATE = 13;
-    
     public const int STRENGTH = 14;
-    
     public const int STONE = 15;
-
     public const int STONE_SOUL = 16;
-    public const int HERO_EXP =17;
-    
+    public const int HERO_EXP = 17;
     public const int THUAN = 18;
-    
-    public const int HERO = 100;
-    
-    public const int HORSE = 101;
-    
     public const int HORSE_SOUL = 19;
-
     public const int MATERIAL = 20;
-    
     public const int FAKE_USED_ITEM = 21;
+    public const int Avatar = 22;
     public const int SKIN_HERO = 23;
     public const int SKIN_HERO2 = 24;
-    public const int Avatar = 22;
 
+    public const int HERO = 100;
+    public const int HORSE = 101;
+
+    // TYPE_ codes, ascending. A separate set: its numbers overlap the ones above.
     public const int TYPE_SILVER = 1;
     public const int TYPE_GOLD = 2;
     public const int TYPE_MLL = 3;
     public const int TYPE_TROPHY = 4;
     public const int TYPE_STAR = 5;
-    public const int TYPE_NLL =6;
-    public const int  TYPE_HOA = 12;
-
+    public const int TYPE_NLL = 6;
+    public const int TYPE_KLL = 7; //Sự kiện Quỷ Sát lệnh
     public const int TYPE_LIXI = 8;
-    public const int TYPE_THONG =  9;
+    public const int TYPE_THONG = 9;
     public const int TYPE_TUYET = 10;
     public const int TYPE_CLAN_POINT = 11;
-
-    //Sự kiện Quỷ Sát lệnh
-    public const int TYPE_KLL = 7;
+    public const int TYPE_HOA = 12;
 
     public int id;
     /// <summary>
@@ -89,15 +79,17 @@
         name = string.Empty;
     }
 
+    /// <summary>
+    /// Both overloads copy reference fields by reference, so lists stay shared between source and
+    /// copy until one of them replaces them.
+    /// </summary>
     public T ShallowCopy<T>()
     {
-        // MemberwiseClone copies reference fields by reference, so lists stay shared between
-        // source and copy until one of them replaces them.
         return (T)MemberwiseClone();
     }
 
     public Creator ShallowCopy()
     {
-        return (Creator)MemberwiseClone();
+        return ShallowCopy<Creator>();
     }
 }
